RegEditText still mixes older C# habits with current ones. Its focus, text and long-click reactions sit in inline lambdas, some with parameters called a and b. The label helper takes a flag named hasFocus, yet a text change passes true whether or not the field has focus. Validate tests the same error string twice, the validity callback uses a longhand null check, and String and Boolean stand beside string and bool. Please bring this into one clear, current style so the label and validation rules can be read directly. Nothing callers use, and no visible behaviour, should change.

The part that misleads me most is the label helper. SetLabelVisibility takes a parameter called hasFocus and computes a local called invisible from it, so a reader assumes the argument reports focus. The focus handler does pass args.HasFocus, but the text handler passes a literal true. That literal does not mean the field is focused; it means "show the label whatever the focus state is". The name is false for one of its two callers, and the real rule has to be worked out by following the negation inside the helper.

The cause is that the helper mixes a decision with its effect. The decision, focused or non-empty, belongs only to a focus change. The effect, switching the label and moving its text in or out of the hint, belongs to both events. I want the helper to take a flag saying whether the label is visible, and the focus handler to work out that flag. The text handler can then pass true and mean exactly that.

The rule itself carries over by plain negation. Today the label is hidden when the field has no focus and its text is null or empty. The opposite is that it has focus or its text is neither null nor empty, and that is what the focus handler passes on. The short circuit also survives: with focus present, the text is not read for this decision either way. The hint assignment flips its branches to match the positive flag, so a visible label still gives an empty hint and a hidden one still lends its text.

Take a field whose label reads "Phone", which is empty and loses focus. At present hasFocus is false and the text is empty, so invisible is true, the label becomes Invisible and the hint becomes "Phone". With the new shape the handler evaluates false or not-empty, which is false, and the helper hides the label and sets the hint to "Phone". If the validator then answers "Required", the label text turns into "Required" in red while hidden, and the hint still says "Phone" in both forms.

That example shows why the order inside the focus handler matters. The visibility step runs before validation, so the hint takes the label text from before this validation. Swapping the two would put "Required" into the hint immediately, which a user would see. I keep the sequence and place the comment about it right beside the Validate call, where someone tempted to reorder the two steps will meet it.

A second input covers the non-empty path. Suppose the text is "123", focus leaves, and the validator returns "Too short". Now invisible is false, the label stays Visible, the hint is an empty string, the label goes red and reads "Too short", and Validate returns false. Under the new lines the flag is true because the text is not empty, the hint is again an empty string, the error is non-empty, so the colour is red, the label text is the error and the result is false.

The text handler deserves care because it looks like an oversight. If code clears the text of an unfocused field, the text event shows the label even though the field is empty. One could argue that the event should apply the focused-or-non-empty rule as well. That would be a change in what appears on screen, not a clearer spelling of the same behaviour, so I leave it alone and state it in a comment in the handler. The unconditional true then reads as a choice.

I prefer named private methods to tidier lambdas for the three reactions. InitValidatableField has a setup job: the hint, the colour filter, the fonts and the subscriptions. With method groups the subscriptions become one line each, and the logic gets names and typed arguments. The long-click reaction is short enough to stay a lambda with better parameter names, but keeping all three handlers together is easier to scan. Subscribing a named method twice still runs it twice, so a repeated SetClick or InitValidatableField accumulates handlers just as it does today.

Validate has a smaller form of the same trouble. It tests the error for emptiness once to choose a branch and again to compute the return value, and the two branches differ only in the colour and the text they assign. One local named valid can drive the colour, the text and the result, so they cannot drift apart. The validator call becomes a null-conditional one: no Validator still gives a null error, which still counts as valid, and mEditText.Text is still read only when there is a Validator to receive it.

For the validity notification I replace the check-then-call with OnValidityChange?.Invoke() and shorten the getter to an expression. I do not touch the assignment that follows the if block, although it looks redundant. If a handler alters the backing field while it is being notified, for instance by calling SetText, that last assignment puts the notified value back. Dropping it would change what IsValid reports in that nested case, which is a separate question from style.

The language features needed should be safe to use, since the class probably already compiles with a C# 7 compiler; it is worth a quick check that the project's language version accepts an expression-bodied getter. The event argument types come from the Android bindings the class already works with: View.FocusChangeEventArgs is in use now, View.LongClickEventArgs sits beside it, and TextChangedEventArgs lives in Android.Text. No new dependency is involved.

Swapping String for string and Boolean for bool is only a matter of spelling, because each pair is the same type. The ValidateField delegate, SetText, InitValidatableField and Validate therefore keep their signatures as far as any caller is concerned. The registration screens call SetText with a country name or a phone number, pass localized titles to InitValidatableField, and hand SetClick a lambda that opens a popup list; all of that compiles and behaves as before.

I considered going further, for example moving to a newer colour lookup or turning the public OnValidityChange field into a proper event. The first could depend on the platform level or on a support library, and the second would forbid plain assignment from outside, which some caller may rely on. Neither helps someone read the label and validation rules, so I leave both as they are.

Tests, if the widget can be exercised on a device or emulator, should pin the visible outcomes rather than the structure. Useful cases are losing focus while empty, losing focus with text, gaining focus while empty, and clearing the text of an unfocused field, each checked for label visibility and hint. Beyond those, a validator returning null, an empty string and a message should give green, green and red, and OnValidityChange should fire once when the result flips and stay silent when it does not.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Returns an error message for invalid text; null or empty means the text is valid.
         /// </summary>
-        public delegate string ValidateField(String text);
+        public delegate string ValidateField(string text);
         public Action OnValidityChange;
 
         public TextView mLabel { get; private set; }
@@ -38,20 +38,14 @@
         private string mHint;
         public bool IsValid
         {
-            get
-            {
-                return isValid;
-            }
+            get => isValid;
             private set
             {
                 // OnValidityChange fires only when the value actually changes.
                 if (value != isValid)
                 {
                     isValid = value;
-                    if (OnValidityChange != null)
-                    {
-                        OnValidityChange();
-                    }
+                    OnValidityChange?.Invoke();
                 }
                 isValid = value;
             }
@@ -93,7 +87,7 @@
             }
         }
 
-        public void SetText(String text)
+        public void SetText(string text)
         {
             mEditText.Text = text;
             // Assigns the backing field directly, so text set here does not raise
@@ -115,10 +109,7 @@
             // becomes visible and the edit text unfocusable so touches land on the overlay, and
             // long clicks are passed on to the edit text.
             mClickOverlay.Click += click;
-            mClickOverlay.LongClick += (a, b) =>
-            {
-                mEditText.PerformLongClick();
-            };
+            mClickOverlay.LongClick += HandleOverlayLongClick;
             mEditText.Focusable = false;
             mEditText.FocusableInTouchMode = false;
         }
@@ -134,7 +125,7 @@
             mClickOverlay = FindViewById(Resource.Id.click_overlay);
         }
 
-        public void InitValidatableField(String hint)
+        public void InitValidatableField(string hint)
         {
             mHint = hint;
             mLabel.Text = hint;
@@ -144,49 +135,53 @@
             FontsUtil.applyCustomFont(mEditText, FontsUtil.BaufraRegular, null, size);
             FontsUtil.applyCustomFont(mLabel, FontsUtil.BaufraRegular);
 
-            // On focus loss the label visibility is updated before Validate changes the label
-            // text, so the hint set there still shows the previous label text.
-            mEditText.FocusChange += (object sender, View.FocusChangeEventArgs args) =>
-            {
-                this.SetLabelVisibility(args.HasFocus);
-                if (!args.HasFocus)
-                {
-                    IsValid = Validate();
-                }
-            };
-            mEditText.TextChanged += (a, b) =>
-            {
-                this.SetLabelVisibility(true);
-            };
+            mEditText.FocusChange += HandleFocusChange;
+            mEditText.TextChanged += HandleTextChanged;
         }
 
-        public Boolean Validate()
+        private void HandleFocusChange(object sender, View.FocusChangeEventArgs args)
+        {
+            // The label hides only when the field is unfocused and empty.
+            SetLabelVisibility(args.HasFocus || !string.IsNullOrEmpty(mEditText.Text));
+            if (!args.HasFocus)
+            {
+                // The label visibility is updated before Validate changes the label text, so the
+                // hint set there still shows the previous label text.
+                IsValid = Validate();
+            }
+        }
+
+        private void HandleTextChanged(object sender, TextChangedEventArgs args)
+        {
+            // Any text change shows the label, even when the field is unfocused or now empty.
+            SetLabelVisibility(true);
+        }
+
+        private void HandleOverlayLongClick(object sender, View.LongClickEventArgs args)
+        {
+            mEditText.PerformLongClick();
+        }
+
+        public bool Validate()
         {
             // Without a Validator, any text counts as valid.
-            String error = Validator != null ? Validator(mEditText.Text) : null;
-            if (!String.IsNullOrEmpty(error))
-            {
-                // An error turns the label red and replaces its text; success turns it green and
-                // restores the hint.
-                mLabel.SetTextColor(Resources.GetColor(Resource.Color.red));
-                mLabel.Text = error;
-            }
-            else
-            {
-                mLabel.SetTextColor(Resources.GetColor(Resource.Color.green));
-                mLabel.Text = mHint;
-            }
-            return String.IsNullOrEmpty(error);
+            string error = Validator?.Invoke(mEditText.Text);
+            bool valid = string.IsNullOrEmpty(error);
+
+            // An error turns the label red and replaces its text; success turns it green and
+            // restores the hint.
+            mLabel.SetTextColor(Resources.GetColor(valid ? Resource.Color.green : Resource.Color.red));
+            mLabel.Text = valid ? mHint : error;
+            return valid;
         }
 
-        private void SetLabelVisibility(bool hasFocus)
+        private void SetLabelVisibility(bool visible)
         {
-            // The label hides only when the field is unfocused and empty, and its text then moves
-            // into the hint so the same words stay on screen. Example: an unfocused, empty field
-            // whose label still holds the hint shows that hint inside the field.
-            bool invisible = !hasFocus && String.IsNullOrEmpty(mEditText.Text);
-            mLabel.Visibility = invisible ? ViewStates.Invisible : ViewStates.Visible;
-            mEditText.Hint = invisible ? mLabel.Text : "";
+            // When the label hides, its text moves into the hint so the same words stay on screen.
+            // Example: an unfocused, empty field whose label still holds the hint shows that hint
+            // inside the field.
+            mLabel.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            mEditText.Hint = visible ? "" : mLabel.Text;
         }
     }
 }
